The activity manager counts quests whose award is waiting to be claimed, but keeps only one figure for all activities together. A player who sees a red point of 3 has to open the activities one by one to find where the awards are, and a view cannot mark the right thumbnail without repeating the counting rule itself.

Let a view ask, by activity ID, how many awards that activity has waiting. The answer should be 0 when there is nothing to claim or the ID is unknown, and should stay in step with the existing total, whose value must not change.

UpdateRedPoint is where the client decides what counts as a red point. It walks ActivityList, finds the quests in each activity whose Status is QuestStatus.Finish, and adds the size of each result to a local num. Only that sum survives, in RedPointNum. The number for each activity exists for a moment inside the lambda and is then thrown away, although it is exactly what a view needs to put a badge on one activity.

The total already drives the interface: the main view reads it, and the activity view shows it as text and compares it with 0. So its meaning and its value have to stay as they are. What I want is a second reading from the same pass, not a different definition of a red point.

Take three activities. The one with ID 7 has one Finish quest and two NotFinish quests, ID 9 has two Finish quests, and ID 11 has one quest already at GotAward. Under the present lines RedPointNum becomes 3, and nothing records that one belongs to 7 and two belong to 9. Under the new lines RedPointNum is still 3, and asking by ID gives 1 for 7, 2 for 9 and 0 for 11.

The simplest alternative is to count on demand: look up the activity and run the same FindAll each time a view asks. That needs no stored state, but it puts the Finish rule in a second place, and it can disagree with the total. RedPointNum is a snapshot from the last recount, so a status changed between recounts would show up in the per-activity figure and not in the sum beside it. A badge that does not add up to the headline number looks broken, so I prefer to fill both from one pass.

I therefore keep a private dictionary from activity ID to count, ActivityRedPointDic, and replace it inside UpdateRedPoint. It stays private because a public one would invite other classes to write to it, and would leave every reader to deal with missing keys. Views go through GetActivityRedPointNum, which takes the ID and returns a plain int.

Activities with nothing to claim get no entry. The lookup treats a missing key as 0, so an activity with no finished quest and an ID that is not in the list give the same answer. Asking for 42 in the example returns 0 and does not throw. That suits a view holding a cell for an activity that has just disappeared from the list, because hiding the badge is the right result there too.

Repeated IDs need a decision. GetActivityMcName searches with Find and settles for the first activity with a given ID, so the code does not itself promise that IDs are unique. If I used Dictionary.Add, a repeat would throw in the middle of a recount that works today. If I simply overwrote the entry, the per-activity numbers would no longer sum to RedPointNum. Adding to whatever is already stored avoids both: two entries with ID 7 holding one and two Finish quests give 3 for that ID, and 3 in the total.

I build the new dictionary in a local variable and assign it together with RedPointNum at the end. If something in the walk throws, for instance an activity that arrives without a quest list, the old total is left untouched today, and I want the old per-activity numbers to survive in the same way. Clearing the field first and filling it in place would leave half a recount next to a stale total.

The separate branch for an empty ActivityList is no longer useful. With no activities the loop body never runs, num stays 0 and the dictionary is empty, which is what that branch would have to set by hand once there are two results to reset. Letting the general path handle it means there is one place that assigns them, and an empty list still produces a RedPointNum of 0.

OnReturnInit is the other place that has to change. It sets RedPointNum to 0 and clears ActivityList directly, without going through UpdateRedPoint. If I left it alone, the dictionary would keep the counts of the previous session, and a view asking about ID 9 could still be told 2 while the total says 0. Clearing the dictionary next to the total keeps the two resets together.

The key is an int because GetActivityMcName already compares ActivityID with an int parameter. I take the property itself to be an int as well, which is probably so and which compiling will settle. For the out variable I declare the local separately rather than inline, since I do not know that the project's compiler accepts the newer form. No event or message to the server is needed either, because a view that already reads the total after a recount can read the per-activity number at the same moment.

A test should fill ActivityList with the three activities above, call UpdateRedPoint, and pin 3 for the total and 1, 2, 0 and 0 for IDs 7, 9, 11 and 42. It should then set the quest in 7 to GotAward, recount, and expect a total of 2 with 0 for ID 7, which shows that old entries do not linger. Two more cases are worth having: a repeated ID whose counts are summed, and an empty list that gives 0 everywhere. The reset on returning to the start screen deserves its own check, since it takes a separate path.

@@ -6,7 +6,8 @@
  * replaced whenever a Data_LoopUpdate event arrives and cleared on App_ReturnInit. It is also
  * edited locally when CheckUnlockMc matches or an award is granted, and each change recounts the
  * red points and raises an update event. It also downloads the small activity images and calls one
- * callback after every download has ended.
+ * callback after every download has ended. The red-point recount also keeps a number for each
+ * activity, which views read by activity ID.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,13 @@
         private List<LD_ActivityQuestNameTable> Ld_ActivityQuestNameTableList;
 
         /// <summary>
+        /// Number of quests in Finish status keyed by ActivityID, replaced by UpdateRedPoint
+        /// together with RedPointNum. Activities with nothing to claim have no entry, so read it
+        /// through GetActivityRedPointNum.
+        /// </summary>
+        private Dictionary<int, int> ActivityRedPointDic = new Dictionary<int, int>();
+
+        /// <summary>
         /// Holds one handler per ActivityType. OnClickActivityQuestEnsure indexes it directly, so
         /// every quest type that can be in NotFinish state needs a handler here.
         /// </summary>
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Number of quests in Finish status (done but award not yet claimed) across all
-        /// activities, recomputed by UpdateRedPoint.
+        /// activities, recomputed by UpdateRedPoint. The same pass counts each activity on its
+        /// own; see GetActivityRedPointNum.
         /// </summary>
         public int RedPointNum;
 
@@ -145,23 +154,34 @@
 
         public void UpdateRedPoint()
         {
-            if (ActivityList.Count == 0)
-            {
-
-                RedPointNum = 0;
-            }
-            else
-            {
-                // Sums the Finish quests of every activity; NotFinish and GotAward quests are not
-                // counted. For example, activities with 1 and 2 Finish quests give RedPointNum 3.
-                int num = 0;
-                ActivityList.ForEach(activity =>
+            // Sums the Finish quests of every activity; NotFinish and GotAward quests are not
+            // counted. For example, activities with 1 and 2 Finish quests give RedPointNum 3.
+            // An empty list gives 0 and no per-activity entries.
+            int num = 0;
+            var redPointDic = new Dictionary<int, int>();
+
+            ActivityList.ForEach(activity =>
+            {
+                int finishCount = activity.ActivityQuestList.FindAll(ac => ac.Status == QuestStatus.Finish).Count;
+
+                if (finishCount == 0)
                 {
-                    num += activity.ActivityQuestList.FindAll(ac => ac.Status == QuestStatus.Finish).Count;
-                });
-
-                RedPointNum = num;
-            }
+                    return;
+                }
+
+                // Entries that share an ID are added up, so the per-activity numbers always sum
+                // to the total.
+                int counted;
+                redPointDic.TryGetValue(activity.ActivityID, out counted);
+                redPointDic[activity.ActivityID] = counted + finishCount;
+
+                num += finishCount;
+            });
+
+            // Both results are assigned only after the whole list is counted, so they always
+            // come from the same pass.
+            ActivityRedPointDic = redPointDic;
+            RedPointNum = num;
 
         }
 
@@ -169,6 +189,7 @@
         void OnReturnInit(RyEventData eventData)
         {
             RedPointNum = 0;
+            ActivityRedPointDic.Clear();
             ActivityList.Clear();
         }
 
@@ -251,6 +272,18 @@
             return ld == null ? string.Empty : ld.ContentChn;
         }
 
+        /// <summary>
+        /// Number of quests in the given activity whose award is waiting to be claimed, as of the
+        /// last UpdateRedPoint. Returns 0 both for an activity with nothing to claim and for an ID
+        /// that is not in the list, so a view can hide its badge on 0 without checking the ID.
+        /// </summary>
+        public int GetActivityRedPointNum(int activityID)
+        {
+            int num;
+
+            return ActivityRedPointDic.TryGetValue(activityID, out num) ? num : 0;
+        }
+
         public string GetActivityMcName(int activityID)
         {
             // Uses the first activity with that ID.
